The chapter map can only be changed by picking a chapter's own toggle, so moving to the neighbouring chapter means finding the right entry each time. Let the lobby offer previous and next arrows that step one chapter from whichever chapter is open. Stepping forward must stop at the highest unlocked chapter, stepping back must stop at the first, and an arrow that cannot go anywhere should look disabled. The chapter toggles should follow the arrows. The arrows are optional: a scene that does not set them up must behave exactly as it does today.

The component opens a chapter in two ways: through a toggle, whose name is parsed into a number, or through `on_go_chapter` with the number itself. Both name an absolute chapter. Nothing expresses "one further" or "one back", and that is what an arrow button needs. Two facts are missing for it: which chapter is open now, and how far the player may go.

The first fact almost exists. `m_curChapterID` is declared with a value of 1, but `on_go_chapter(int _curChapterID)` goes straight to computing `startMapID` from its parameter and does not record it in the field. If I built stepping on the field as it stands, it would always step from chapter 1. So the integer overload has to store its argument. I do that before the `m_prevStartMapID` check, so the field is right even when the layout is skipped as a repeat.

The second fact is worked out in `init_mission` as the local `maxChapter`, a zero-based index used to show the locks. I keep it as a one-based chapter number in a new field, `m_maxChapterID`, so the arrows and the lock icons follow the same rule. I also cap it at `m_chapters.Length`. The last map id could perhaps run past the final chapter once everything is cleared, and an uncapped value would let the next arrow index beyond the array.

Opening the target should go through the chapter's toggle, because otherwise the highlighted chapter and the displayed map would disagree. `Start` already does precisely this: it turns the toggle on, or calls `on_go_chapter` directly when the toggle is already on, since assigning the same value raises no change event. I move that block into `select_chapter` and call it from `Start` and from both arrow handlers. A plain `on_go_chapter(m_curChapterID + 1)` would be shorter, but it would leave the old toggle lit. `Start` passes the same `chpt` and gets the same branches, so the chapter it opens does not change.

As an example, take a last map id of 12 with five maps per chapter, at least three chapters, and level 12 open. `Start` computes (12 - 1) / 5 + 1, which is 3, and `maxChapter` is 2. Today chapter 3 opens, `m_curChapterID` is still 1, and the only way to chapter 2 is its toggle. With the new lines, `m_maxChapterID` is 3 and the current chapter is recorded as 3. The next arrow is disabled because 3 < 3 is false, and the previous arrow selects chapter 2. After that both arrows are enabled.

The awkward case is an open chapter that lies beyond the unlocked range. I know that `SceneLobby` calls `init_mission` and also calls `on_go_chapter` with the level divided by five plus one, so level 5 asks for chapter 2, whereas `Start` maps level 5 to chapter 1. With a last map id of 5, `m_maxChapterID` is 1 while the current chapter becomes 2. Stepping back takes the smaller of 1 and 1 and lands on chapter 1. Stepping forward does nothing, since 2 < 1 is false. A single clamp on current plus step would be wrong here, because the next arrow would then move the player backwards. That is why the two handlers carry separate conditions. I leave that caller's arithmetic alone, as it is a separate question.

In that same case the toggle for chapter 1 may well still be on, because the lobby's call went to the integer overload and bypassed the toggles. The already-on branch in `select_chapter` covers this by laying out the chapter directly, so the arrow is never a dead click.

The arrows' state depends on both numbers, so it has to be refreshed wherever either one changes: in `init_mission` once the maximum is known, and in `on_go_chapter` once the current chapter is stored. I use `interactable` rather than hiding the objects, because a greyed arrow keeps its place and shows that the end has been reached. Each button reference is tested before use, in keeping with the arrows being optional. A scene that assigns neither sees no change, and the existing public signatures stay as they are.

The handlers are public and take no arguments, so they can be bound to a button's click event in the inspector, which is probably how the toggle handler is bound too. `Start` waits half a second before choosing its chapter, so an arrow pressed in that gap would be overridden, as I would expect for a toggle pressed then. I do not think that justifies extra state.

A test should pin down three things. With chapters 1 to 3 unlocked, stepping forward from 1 visits 2 and 3 and then stops, with the matching toggle on each time. Stepping back from 1 does nothing. With chapter 2 open and only chapter 1 unlocked, next does nothing and previous opens chapter 1. It is also worth checking that a component without arrows still opens the same chapter on start.

@@ -22,6 +22,9 @@
 	public Transform m_trScrollContent;
 
 	public Transform[] m_chapters;
+	// Optional arrows that step to the neighbouring chapter; either one may be left unassigned.
+	public Button m_btnPrevChapter;
+	public Button m_btnNextChapter;
 
 	public MenuMapGate[] m_mapGates;
 	public BezierSpline m_spline;
@@ -33,6 +36,8 @@
 	/// </summary>
 	float m_limit = 425.00f;
 	private int m_curChapterID = 1;
+	// One-based number of the highest unlocked chapter; init_mission refreshes it.
+	private int m_maxChapterID = 1;
 	private float m_prevStartMapID = -1.00f;
 
 	// Use this for initialization
@@ -74,20 +79,7 @@
 
 		// Chapters hold five levels each: level 7 gives (7-1)/5+1 = 2.
 		int chpt = (Globals.instance().m_level - 1) / 5 + 1;
-		Toggle chapter = m_chapters[chpt - 1].GetComponent<Toggle>();
-		if (chapter)
-		{
-			// Setting isOn to the value it already has raises no change event, so a toggle that is
-			// already on is handled by calling on_go_chapter directly.
-			if (chapter.isOn)
-			{
-				on_go_chapter(chpt);
-			}
-			else
-			{
-				chapter.isOn = true;
-			}
-		}
+		select_chapter(chpt);
 	}
 	
 	// Update is called once per frame
@@ -102,6 +94,8 @@
 		// greater index show the lock. For example, a last map of 12 gives (12-1)/5 = 2, which
 		// locks index 3 and up.
 		int maxChapter = (Globals.instance().get_last_map_id() - 1) / MAX_MAP_COUNT_IN_CHAPTER;
+		m_maxChapterID = Mathf.Min(maxChapter + 1, m_chapters.Length);
+		refresh_chapter_arrows();
 		for (int i = 0; i < m_chapters.Length; i++)
 		{
 			Transform shadow = m_chapters[i].Find("Image_Shadow");
@@ -202,8 +196,58 @@
 		on_go_chapter(int.Parse(_toggle.name));
 	}
 
+	public void on_prev_chapter()
+	{
+		if (m_curChapterID > 1)
+		{
+			// From a chapter that is still locked, this goes back to the highest unlocked one.
+			select_chapter(Mathf.Min(m_curChapterID - 1, m_maxChapterID));
+		}
+	}
+
+	public void on_next_chapter()
+	{
+		if (m_curChapterID < m_maxChapterID)
+		{
+			select_chapter(m_curChapterID + 1);
+		}
+	}
+
+	private void select_chapter(int _chapterID)
+	{
+		Toggle chapter = m_chapters[_chapterID - 1].GetComponent<Toggle>();
+		if (chapter)
+		{
+			// Setting isOn to the value it already has raises no change event, so a toggle that is
+			// already on is handled by calling on_go_chapter directly.
+			if (chapter.isOn)
+			{
+				on_go_chapter(_chapterID);
+			}
+			else
+			{
+				chapter.isOn = true;
+			}
+		}
+	}
+
+	private void refresh_chapter_arrows()
+	{
+		if (m_btnPrevChapter)
+		{
+			m_btnPrevChapter.interactable = m_curChapterID > 1;
+		}
+		if (m_btnNextChapter)
+		{
+			m_btnNextChapter.interactable = m_curChapterID < m_maxChapterID;
+		}
+	}
+
 	public void on_go_chapter(int _curChapterID)
 	{
+		m_curChapterID = _curChapterID;
+		refresh_chapter_arrows();
+
 		int startMapID = ((_curChapterID - 1) * MAX_MAP_COUNT_IN_CHAPTER) + 1;
 		// If the start map matches the last layout, nothing is redone, including the spline
 		// redraw.
